HSF can only be installed or restored one game at a time. A user with many games has to click each one, wait, and repeat. Every game's status is already computed on each refresh, so the app knows which games could take HSF and which have it installed or half-installed.

The install and restore requests should accept an option that applies the action to every qualifying game in turn. Each game's failure should be reported on its own, a summary should follow at the end, and the page should be able to tell that such a run is in progress. Single-game requests must keep working exactly as they do now.

Today InstallHsfAsync and RestoreHsfAsync share one shape. They read "exe" from the message, resolve it with FindGameByExe, run HsfService.Install or HsfService.Restore on the thread pool, post the message or an "hsfError" carrying the exe, and then await RefreshHsfAsync. There is no way to say "every game". The refresh already loops over _games and calls HsfService.GetStatus for each one, so the per-game facts a batch needs (Installed, Partial, CanInstall) are all there. The gap is only in the request handlers.

I want the option to ride on the existing messages and not need a new message type. Requests arrive through the dispatcher as "hsfInstall" and "hsfRestore", called with the root element and not awaited. If I read an optional boolean from that same root, every caller that passes only "exe" keeps its current path. I accept the flag only when the property is literally JSON true (JsonValueKind.True), so a missing field, false, a string or a number all leave the single-game code untouched. I put that check in a small static helper, IsHsfBatchRequest, so install and restore read the flag the same way.

Here is what a batch message does now. Take {"type":"hsfInstall","all":true}. It has no "exe", so exe becomes "". FindGameByExe returns the first game whose normalised path equals Norm(""), which in practice is no game, so the user sees "Game not found, refresh the list and try again". With the change, the flag is checked before exe is read, and the request is handed to a shared batch routine. Suppose three games. A is fully installed. B has CanInstall true and is not installed. C has CanInstall false. The install batch selects only B, installs it, and posts "HSF batch install finished: 1 succeeded, 0 failed". The same three games with "hsfRestore" and "all": true select only A. A game with Partial true would be selected for restore too, because a half install is exactly what a user wants cleaned up.

I could have added two new message types and two new handlers. That would mean touching the dispatcher and duplicating the selection logic. Instead one private routine takes a restore boolean. The routine picks the service call per game: HsfService.Restore when restoring, HsfService.Install otherwise. I do not merge the two calls into a conditional expression, because I cannot be sure Restore and Install return the same result type. Each branch reads Success and Error into locals. Both members are already used on both results in this file, so this compiles whatever the concrete types are.

The selection runs on the calling thread, as RefreshHsfAsync already does for the same GetStatus calls. I iterate a copy of _games (new List<GameInfo>(_games)) because the batch awaits between games. A game list refresh that replaces or edits the collection in the meantime must not change what is being iterated. The installs themselves run one at a time through Task.Run, like the single-game handlers, so the UI thread stays free. I run them one after another and not in parallel because they write into game folders and I want the progress line "(2/5) name" to mean something.

Failures are per game. A result with Success false produces the same {"type":"hsfError", error, exe} message the single handlers send, so the page can attach it to the right row. The batch then moves on. An exception from one game is caught and counted as that game's failure. The single handlers let exceptions escape, but in a batch one bad folder should not abandon the rest. I do not post each success message, because the status line would flicker through them. The progress line shows the current game, and the final summary gives counts in both languages. After the summary there is one awaited RefreshHsfAsync, not one per game.

If nothing qualifies, the routine posts a distinct message ("No game is ready for an HSF install." or "No game has HSF to restore.") and returns without setting any flag or refreshing. An empty batch is then not mistaken for a silent success.

Overlap is the real hazard. A second "all" request, or a single install or restore for a game the batch is about to touch, could run Install and Restore on the same folder at once. I add a field, _hsfBatchBusy, in this part of the class. It is set only after targets are found and cleared in a finally, mirroring how _smoothBusy is handled in ResetSmoothMotionAsync, so an early return or a thrown exception cannot leave it stuck. A helper, HsfBatchRunning, posts "An HSF batch operation is running, please wait" and returns true while the flag is set. The batch routine itself, single-game install, single-game restore and SwitchHsfLanguageAsync all call it first. The language switch reinstalls HSF through the same Install call, so it belongs with them. For batch requests the flag check comes first, then the busy check inside the routine, so a second batch is refused with the busy message and not "Game not found".

I deliberately leave SetHsfInstallMode, LaunchPad and MFG-Unlocker alone. SetHsfInstallMode already refuses when a game is Installed or Partial. The other two add files to an existing install and do not rewrite HSF's own files. Guarding them would widen the change without a matching risk.

The page should be able to disable its batch buttons, so the hsf object in "hsfState" gains a batchBusy field read from _hsfBatchBusy. The field is added to the object, not changed in it, so existing page code that ignores unknown fields is unaffected. Right after setting the flag I start a non-awaited RefreshHsfAsync, the same way SetHsfInstallMode does, so the page sees batchBusy true while the batch runs. The final awaited refresh runs after the finally block, so it reports false. If a refresh is already running, the existing _hsfRefreshPending merge takes care of it.

The file's header comment lists which flags guard what. I extend it with a sentence about the "all" flag and _hsfBatchBusy. The statement that _smoothBusy guards only the Smooth Motion reset stays true. The hsfState comment about GPU flags is untouched because nothing there changes.

Edge cases I have thought about. A message with "all": true and a valid "exe" ignores the exe, and I state that in a comment at the branch. The copied list means a game removed mid-batch is still processed, which matches what the user asked for at the moment of the click. The closure over game inside the for loop captures a fresh local each iteration, so each Task.Run sees its own game. Reading the JSON flag happens synchronously before any await, like the existing exe read, so the root element is not touched after the dispatcher returns.

A test should pin down several things. Messages without "all", or with "all": false, behave exactly as before. "all": true on install selects CanInstall && !Installed, and on restore selects Installed || Partial. One failing game produces one hsfError with its exe, and the counts in the summary are still right. A second request during a batch is refused with the busy status. The flag is false again after both normal completion and an exception thrown by the service. The hsfState message carries batchBusy true during the run and false afterwards. The page itself probably needs a control that sends the flag, and that part still has to be checked on the web side.

@@ -5,7 +5,9 @@
  * the thread pool), post a status and, on failure, an error message, then refresh the state the
  * page shows. The _smoothBusy flag guards only the Smooth Motion reset. _hsfBusy and
  * _hsfRefreshPending merge overlapping HSF refreshes into one rerun. _hsfLaunchPadJobs tracks
- * LaunchPad downloads by job id so they can be reported as progress and cancelled.
+ * LaunchPad downloads by job id so they can be reported as progress and cancelled. Install and
+ * restore also accept an "all" flag that runs the call for every qualifying game in turn;
+ * _hsfBatchBusy keeps such a batch from overlapping another batch or a single-game change.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
 
 public partial class MainForm
 {
+    // Set while an "all" install or restore runs. Single-game install, language switch and
+    // restore are refused meanwhile, because they rewrite the same HSF files.
+    private bool _hsfBatchBusy;
+
     /// <summary>
     /// Resets a game's Smooth Motion settings and retries with elevation when the first attempt
     /// reports a permission problem. A second request made while one is running is refused with a
@@ -301,6 +307,7 @@
                 mfgUnlockerVersion = pkg.MfgUnlockerVersion,
                 mfgUnlockerUrl = "https://github.com/martymcmodding/iMMERSE",
                 supportedGames = installed,
+                batchBusy = _hsfBatchBusy,
             };
             // The GPU flags are derived from the series string. For example, "RTX30" sets
             // rtx20To40 and leaves rtx50 false. supportsBatch also requires IsNvidia, so a
@@ -352,6 +359,14 @@
     /// </summary>
     private async Task InstallHsfAsync(JsonElement root)
     {
+        // With "all": true the request covers every game that can install, and "exe" is ignored.
+        if (IsHsfBatchRequest(root))
+        {
+            await RunHsfBatchAsync(restore: false);
+            return;
+        }
+        if (HsfBatchRunning()) return;
+
         var exe = root.TryGetProperty("exe", out var exeProp) ? exeProp.GetString() ?? "" : "";
         var game = FindGameByExe(exe);
         if (game is null)
@@ -379,6 +394,8 @@
     /// </summary>
     private async Task SwitchHsfLanguageAsync(JsonElement root)
     {
+        // The switch reinstalls HSF, so it waits for a running batch like a plain install.
+        if (HsfBatchRunning()) return;
         var exe = root.TryGetProperty("exe", out var exeProp) ? exeProp.GetString() ?? "" : "";
         var desiredLanguage = root.TryGetProperty("lang", out var langProp)
             ? langProp.GetString() ?? ""
@@ -661,6 +678,15 @@
     /// </summary>
     private async Task RestoreHsfAsync(JsonElement root)
     {
+        // With "all": true the request covers every game with a full or partial install, and
+        // "exe" is ignored.
+        if (IsHsfBatchRequest(root))
+        {
+            await RunHsfBatchAsync(restore: true);
+            return;
+        }
+        if (HsfBatchRunning()) return;
+
         var exe = root.TryGetProperty("exe", out var exeProp) ? exeProp.GetString() ?? "" : "";
         var game = FindGameByExe(exe);
         if (game is null)
@@ -679,6 +705,107 @@
             PostJson(new { type = "hsfError", error = result.Error, exe = game.ExePath });
             PostStatus(Lang("HSF 还原失败：" + result.Error, "HSF restore failed: " + result.Error));
         }
+        await RefreshHsfAsync();
+    }
+
+    /// <summary>
+    /// True only when the message carries "all": true. A missing field, false or any other value
+    /// keeps the single-game behaviour.
+    /// </summary>
+    private static bool IsHsfBatchRequest(JsonElement root) =>
+        root.TryGetProperty("all", out var allProp) && allProp.ValueKind == JsonValueKind.True;
+
+    /// <summary>
+    /// Posts a busy status and returns true while a batch runs, so the caller can stop.
+    /// </summary>
+    private bool HsfBatchRunning()
+    {
+        if (!_hsfBatchBusy) return false;
+        PostStatus(Lang("HSF 批量操作正在进行，请稍候", "An HSF batch operation is running, please wait"));
+        return true;
+    }
+
+    /// <summary>
+    /// Installs or restores HSF for every game that qualifies, one game at a time on the thread
+    /// pool. Install picks games that can install and are not fully installed; restore picks
+    /// games with a full or partial install. A failure is reported for its game and the batch
+    /// moves on. One refresh runs when the batch ends.
+    /// </summary>
+    private async Task RunHsfBatchAsync(bool restore)
+    {
+        if (HsfBatchRunning()) return;
+
+        // The list is copied first, so a game list refresh during the batch cannot change what
+        // is being iterated.
+        var targets = new List<GameInfo>();
+        foreach (var game in new List<GameInfo>(_games))
+        {
+            var current = HsfService.GetStatus(game.ExePath, game);
+            if (restore ? (current.Installed || current.Partial) : (current.CanInstall && !current.Installed))
+                targets.Add(game);
+        }
+        if (targets.Count == 0)
+        {
+            PostStatus(restore
+                ? Lang("没有需要还原 HSF 的游戏。", "No game has HSF to restore.")
+                : Lang("没有可以安装 HSF 的游戏。", "No game is ready for an HSF install."));
+            return;
+        }
+
+        _hsfBatchBusy = true;
+        // This refresh lets the page see batchBusy while the batch runs.
+        _ = RefreshHsfAsync();
+        var succeeded = 0;
+        var failed = 0;
+        try
+        {
+            for (var i = 0; i < targets.Count; i++)
+            {
+                var game = targets[i];
+                var step = $"({i + 1}/{targets.Count}) " + GameDisplayName(game);
+                PostStatus(restore
+                    ? Lang("正在还原 HSF " + step, "Restoring HSF " + step)
+                    : Lang("正在安装 HSF " + step, "Installing HSF " + step));
+                bool ok;
+                string? error;
+                try
+                {
+                    if (restore)
+                    {
+                        var result = await Task.Run(() => HsfService.Restore(game));
+                        ok = result.Success;
+                        error = result.Error;
+                    }
+                    else
+                    {
+                        var result = await Task.Run(() => HsfService.Install(game));
+                        ok = result.Success;
+                        error = result.Error;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // An exception for one game counts as its failure, so the rest still run.
+                    ok = false;
+                    error = ex.Message;
+                }
+
+                if (ok)
+                {
+                    succeeded++;
+                }
+                else
+                {
+                    failed++;
+                    PostJson(new { type = "hsfError", error, exe = game.ExePath });
+                }
+            }
+        }
+        finally { _hsfBatchBusy = false; }
+
+        PostStatus(restore
+            ? Lang($"HSF 批量还原完成：成功 {succeeded}，失败 {failed}", $"HSF batch restore finished: {succeeded} succeeded, {failed} failed")
+            : Lang($"HSF 批量安装完成：成功 {succeeded}，失败 {failed}", $"HSF batch install finished: {succeeded} succeeded, {failed} failed"));
         await RefreshHsfAsync();
     }
 
